The status-code enum names the real HTTP numbers, but nothing says which class a code belongs to. Code that reads a status, and often holds a value with no named member such as 201 or 502, has to compare raw numbers by hand to tell success from redirect from error. That is easy to get wrong at the range edges. We want a single shared way to sort any status value into its RFC 2616 class, and quick yes/no checks for success, redirection and error. Out-of-range values, including the default of 0, must not fall into a real class.

Today `HttpCode` is a plain enum whose members carry the real status numbers, from `HC_OK = 200` up to `HC_SERVICE_UNAVAILABLE = 503`. Its own summary says `default(HttpCode)` is 0 and matches no named member. Nothing else in the file knows how these numbers group. Any caller that wants to know whether a response succeeded or redirected has to cast to int and compare against hand-written bounds. The other enums here lean on a `*_LAST` alias so a range covers every member, but that pattern does not fit status codes. Their numbers are sparse, and classes are decided by the hundreds digit, not by position.

I considered listing the named members per class, for example a switch that calls `HC_OK`, `HC_NON_AUTHORITATIVE`, `HC_NO_CONTENT` and `HC_PARTIAL_CONTENT` success. I rejected it. A status parsed off the wire is usually cast straight into `HttpCode`, so values like 201 or 502 arrive with no named member, and a switch would wrongly drop them into a default branch. The RFC defines the class by the first digit, and integer division by 100 does exactly that for every value, named or not.

The plan is a small `HttpCodeClass` enum placed right after `HttpCode`. It has `HCC_UNKNOWN` first and then informational, success, redirection, client error and server error. Because `HCC_UNKNOWN` takes 0, the five real classes land on 1 through 5, which equal the hundreds digits they stand for. So the mapping can be a cast of `value / 100` once the value is known to lie in 100..599. I state that tie in a comment on the enum, so nobody reorders the members without seeing it. In keeping with the file's convention I also give it an `HCC_LAST` alias equal to its final member. Putting `HCC_UNKNOWN` at 0 also means a default `HttpCodeClass` means "not classified", the same way `HE_NONE` makes a default `HttpError` mean no error.

The helpers go in a static class of extension methods at the end of the namespace, so callers can write `code.GetCodeClass()` or `code.IsSuccess()` without a new type to build. I keep the yes/no checks few and tied to this file's job. `IsSuccess` and `IsRedirection` each compare one class. `IsError` is true for both the client and server error classes, since that is the check callers most often want. Everything stays `internal` like the enums around it, and no existing member changes name or value, so current users of `HttpCode` compile and behave as before.

The bounds are the edge cases. Anything below 100 or above 599 gives `HCC_UNKNOWN`. That covers `default(HttpCode)`, so a status that was never set is neither success nor error. The check is inclusive on both ends, so 100 is informational and 599 is a server error, while 99 and 600 are unknown. Negative values are caught by the lower bound before the division, so a negative quotient can never be cast into the enum.

Two examples. `HttpCode.HC_NOT_FOUND` has value 404. Today a caller gets only 404 and must compare it. With the helpers, `GetCodeClass()` gives 404 / 100 = 4, which is `HCC_CLIENT_ERROR`, and `IsError()` is true. `HttpCode.HC_MOVED_TEMPORARILY` is 307, giving 3 and so `HCC_REDIRECTION`: `IsRedirection()` is true and `IsError()` false. An unnamed `(HttpCode)201` gives `HCC_SUCCESS`, while `(HttpCode)0` and `(HttpCode)600` both give `HCC_UNKNOWN`.

Some comments become incomplete and need touching. The header comment at the top of the file lists what the file offers, so it should mention that status codes can now be classified. The summary on `HC_OK` already talks about default 0, so it should also say that 0 classifies as unknown. Extension methods need `using System;` only for nothing beyond the language itself, and that import is already there, so no new import is required.

A test should pin down each boundary: 99, 100, 199, 200, 599 and 600 give the expected class. Every named `HttpCode` member should land in the class its first digit suggests. `IsError` should be true for both a 4xx and a 5xx value and false for 2xx and 3xx. `default(HttpCode)` should report `HCC_UNKNOWN` and false from all three checks.

@@ -1,7 +1,8 @@
 /*
  * Enums that name HTTP concepts: auth outcomes, versions, verbs, status codes, headers and
  * transport errors. Several enums end with a *_LAST alias equal to their final real member, so the
- * range from 0 to that alias covers every member.
+ * range from 0 to that alias covers every member. Status codes can also be sorted into their
+ * RFC 2616 classes through the extension methods at the end of this file.
  */
 using System;
 
@@ -51,7 +52,7 @@
     {
         /// <summary>
         /// Members carry the real status numbers; default(HttpCode) is 0, which matches no named
-        /// member.
+        /// member and classifies as HCC_UNKNOWN.
         /// </summary>
         HC_OK = 200,
         HC_NON_AUTHORITATIVE = 203,
@@ -72,6 +73,22 @@
         HC_INTERNAL_SERVER_ERROR = 500,
         HC_NOT_IMPLEMENTED = 501,
         HC_SERVICE_UNAVAILABLE = 503
+    }
+
+    /* See http://www.w3.org/Protocols/rfc2616/rfc2616-sec6.html#sec6.1.1 */
+    internal enum HttpCodeClass
+    {
+        /// <summary>
+        /// HCC_UNKNOWN is 0; the real classes are 1..5 and equal the hundreds digit of the code,
+        /// so keep this order.
+        /// </summary>
+        HCC_UNKNOWN,
+        HCC_INFORMATIONAL,
+        HCC_SUCCESS,
+        HCC_REDIRECTION,
+        HCC_CLIENT_ERROR,
+        HCC_SERVER_ERROR,
+        HCC_LAST = HCC_SERVER_ERROR
     }
 
     /* See http://www.w3.org/Protocols/rfc2616/rfc2616-sec14.html#sec14.10
@@ -131,4 +148,38 @@
         HE_CACHE,         
         HE_DEFAULT        
     }
+
+    internal static class HttpCodeExtensions
+    {
+        /// <summary>
+        /// Classifies any status value by its hundreds digit, named member or not. Values outside
+        /// 100..599 give HCC_UNKNOWN.
+        /// </summary>
+        public static HttpCodeClass GetCodeClass(this HttpCode code)
+        {
+            int value = (int)code;
+            if (value < 100 || value > 599)
+            {
+                return HttpCodeClass.HCC_UNKNOWN;
+            }
+            return (HttpCodeClass)(value / 100);
+        }
+
+        public static bool IsSuccess(this HttpCode code)
+        {
+            return code.GetCodeClass() == HttpCodeClass.HCC_SUCCESS;
+        }
+
+        public static bool IsRedirection(this HttpCode code)
+        {
+            return code.GetCodeClass() == HttpCodeClass.HCC_REDIRECTION;
+        }
+
+        public static bool IsError(this HttpCode code)
+        {
+            HttpCodeClass codeClass = code.GetCodeClass();
+            return codeClass == HttpCodeClass.HCC_CLIENT_ERROR
+                || codeClass == HttpCodeClass.HCC_SERVER_ERROR;
+        }
+    }
 }
